The speaker list's search box and sort tabs ignore each other. Typing a name or clearing the box drops the chosen sort and falls back to fetch order. Tapping a sort tab while text is typed brings back every speaker. The list should always match both the typed filter and the highlighted tab.

Each control sets ItemsSource from its own state and ignores the other's. The two tap handlers order the whole speakerList, by Name or by speaker_time, without looking at the search box. SearchTextChanged filters speakerList, or restores all of it when the text is blank, and never orders the result. Its doc comment even says that clearing the box restores fetch order rather than the last chosen sort. So the visible list stops matching the controls as soon as the user uses both. The tab bar stays orange under A to Z, for example, while the rows are in fetch order.

I want one place that builds what the list shows. It needs the last search text and whether the time tab is active, so I keep both in fields. The tap handlers record which tab is active and the search handler records the text. All three then ask a single helper for the list. I could read the text back from searchProfileControl instead of keeping a field, but I only know it as a control that is shown and hidden. The TextChangedEventArgs value is what the handler already trusts. The helper keeps the existing matching, which is a case-insensitive Contains on Name. It keeps the existing orderings too, including the plain-text speaker_time comparison, whose comment moves with it. It always returns a new list, so speakerList stays in fetch order for later sorts.

Sorting now starts from Name, as the list does after loading, so the field starts false. getAgendaList sets its own name-sorted source and hides the controls while it runs, so at that point the search text is empty and the list agrees with the default state. The search handler's doc comment has to be corrected. A blank or whitespace-only entry still counts as no filter.

Take speakers fetched as Dylan, Anna, Zoe, with the A to Z tab active. Typing "an" today shows Dylan then Anna. With the change it shows Anna then Dylan. Clearing the box today gives Dylan, Anna, Zoe, and with the change it gives Anna, Dylan, Zoe. Tapping the time tab with "an" still typed today lists all three speakers. With the change it lists only Anna and Dylan, ordered by speaker_time. A test should pin down all three of these sequences.

@@ -49,7 +49,8 @@
                 stackLayoutSortTimeBottom.HeightRequest = 1;
                 stackLayoutSortAToZBottom.BackgroundColor = Color.FromHex("#FF6600");
                 stackLayoutSortTimeBottom.BackgroundColor = Color.FromHex("#3c3c3c");
-                aspeakerListView.ItemsSource = speakerList.OrderBy(x => x.Name).ToList();
+                sortByTime = false;
+                aspeakerListView.ItemsSource = visibleSpeakers();
                 aspeakerListView.EndRefresh();
                
                 
@@ -63,31 +64,43 @@
                 stackLayoutSortTimeBottom.HeightRequest = 4;
                 stackLayoutSortAToZBottom.BackgroundColor = Color.FromHex("#3c3c3c");
                 stackLayoutSortTimeBottom.BackgroundColor = Color.FromHex("#FF6600");
-                // Orders by the speaker_time values that getAgendaList stored, compared as they
-                // are rather than as parsed times, so entries set to N/A are ordered by that text.
-                aspeakerListView.ItemsSource = speakerList.OrderBy(x => x.speaker_time).ToList();
+                sortByTime = true;
+                aspeakerListView.ItemsSource = visibleSpeakers();
                 aspeakerListView.EndRefresh();
             };
             stackLayoutSortTime.GestureRecognizers.Add(tapSortTime);
             
         }
         /// <summary>
+        /// The last text typed in the search box and whether the time tab is the active one, so
+        /// the search and the sort taps both show the same filtered and ordered list.
+        /// </summary>
+        string searchText;
+        bool sortByTime;
+        /// <summary>
         /// Matches the typed text anywhere in Name, ignoring case, so typing "an" keeps both "Anna"
-        /// and "Dylan". Clearing the box restores speakerList in fetch order rather than the last
-        /// chosen sort, and a filtered result also keeps fetch order.
+        /// and "Dylan". The result keeps the last chosen sort, and clearing the box restores the
+        /// whole speakerList in that order.
         /// </summary>
         private void SearchTextChanged(object sender, TextChangedEventArgs e)
         {
             aspeakerListView.BeginRefresh();
-            if (String.IsNullOrWhiteSpace(e.NewTextValue))
+            searchText = e.NewTextValue;
+            aspeakerListView.ItemsSource = visibleSpeakers();
+            aspeakerListView.EndRefresh();
+        }
+        List<BQSpeaker> visibleSpeakers()
+        {
+            IEnumerable<BQSpeaker> speakers = speakerList;
+            if (!String.IsNullOrWhiteSpace(searchText))
             {
-                aspeakerListView.ItemsSource = speakerList;
+                speakers = speakers.Where(p => p.Name.ToLower().Contains(searchText.ToLower()));
             }
-            else
-            {
-                aspeakerListView.ItemsSource = speakerList.Where(p => p.Name.ToLower().Contains(e.NewTextValue.ToLower()));
-            }
-            aspeakerListView.EndRefresh();
+            // Orders by the speaker_time values that getAgendaList stored, compared as they
+            // are rather than as parsed times, so entries set to N/A are ordered by that text.
+            if (sortByTime)
+                return speakers.OrderBy(x => x.speaker_time).ToList();
+            return speakers.OrderBy(x => x.Name).ToList();
         }
         /// <summary>
         /// Because this is async void, the constructor does not wait for it. It fetches sessions
